When a caller supplies target calculations, the NAL-Nonlinear generator gives an incomplete account of how a target came about. The native target is recorded, but the effects of the binaural, air-bone gap and overlap corrections are not, so a shift caused by any of them cannot be attributed. Each of these three should leave a third-octave result per input level category, with a source text naming the correction. The overlap result should come last and reflect the returned target. The native entry, the generated targets and calls without calculations must stay as they are.

The generator takes an optional dictionary of spectrum calculations, keyed by input level category, and uses it to leave intermediate results behind. At present this class writes to it in exactly one place: after the native spectra are built, it loops over them and calls SetResult with the third-octave output spectrum and the text "Native target". Everything after that depends on the individual stages, and a stage can only record something if the dictionary is handed to it.

That is where the gap comes from. In PerformNalNonLinearProcessing the frequency set converter, the high-frequency roll-off applier and the view converter are all passed targetCalculations. The binaural correction applier receives only the spectra and the correction value, the air-bone gap corrector receives the spectra, side, formula name and percentage, and the overlap corrector receives nothing but the spectra. None of these three is given the dictionary, and the chain records nothing on their behalf, so their effect shows up only inside whatever a later stage stores.

The practical consequence is misattribution. The binaural correction runs first, directly ahead of the frequency conversion, so if the converter records its result, a level change caused by the binaural correction looks as if it came from moving to another grid. The air-bone gap correction similarly merges into the roll-off. Overlap correction is worse: it runs last and its output is what the method returns, so any change it makes separates the returned target from the last thing the calculations could have been told.

Take input levels 50, 65 and 80, assume each has its own category in the supplied dictionary, and assume the stimulus provider and native component return all three. Under the present lines, this class makes three SetResult calls, all labelled "Native target". Under the new lines it makes twelve: for each level one with "Native target", one with "Binaural correction", one with "Air-bone gap correction" and one with "Overlap correction". Whatever the stages holding the dictionary record falls between these, in chain order.

The second case is a call with targetCalculations set to null. Today the recording block is skipped by its null check and the chain still runs. With the change, the same check sits at the top of the shared recording method, which returns before it touches a spectrum. All four recording points therefore do nothing, and no additional output spectrum is computed for a caller who does not want the trace.

The obvious alternative is to hand the dictionary to the three silent stages, as is done for the others. That means changing three interfaces and all of their implementations, and other formulas probably share those components, so they would start recording as well. Recording from the chain keeps the decision in the one class whose trace is incomplete. The output of each stage is already held in a local, or can be, so nothing has to be computed twice to get at it.

I also want one recording path rather than three more copies of the native loop. RecordCalculationResults takes the spectra, a source text and the dictionary, and the native target goes through it too. Its first parameter is typed as a sequence of key and value pairs instead of a concrete dictionary. The native spectra are a Dictionary while the chain returns an IReadOnlyDictionary, and the sequence type accepts both without a copy or a cast.

GenerateTarget currently mixes level selection, interpolation onto the grid, wrapping and recording in one long body. Since the recording half is being replaced anyway, I move the native half into CreateNativeFittingSpectra, so the public method reads as stimuli, native spectra, record, chain. The moved code keeps its behaviour: the same 24 frequencies from 150 to 9400, the same interpolation, the same Ear and Broadband wrapping, and the same stimulus lookup by native level. It still returns a Dictionary, because that is what the chain's parameter expects.

The source texts become constants at the top of the class. "Native target" has to remain character for character, since something that displays or filters the calculations may match on it. The three new texts follow the same plain style and name the correction rather than the component applying it. Keeping them together makes it easy to see which results this class is responsible for and which are left to the stages.

Placement in the chain matters more than the calls themselves. The binaural result is recorded before the frequency conversion, so it is still on the same 24-point grid as the native entry and the two can be compared point by point. The air-bone gap result is recorded after the conversion and before the roll-off, which puts it on the converted grid. Recording all of them at the end would be simpler to write but would put them after the results of later stages, and the order would no longer tell the story.

The overlap result needs more care, because those spectra are already in the requested coupler, unit and stimulus view. The recording uses the same GetOutputSpectrum call with third-octave bandwidth as everywhere else, so what is stored is the output spectrum of the returned fitting spectrum, not necessarily its value in the requested level unit. I accept that, as it keeps one kind of quantity across the four entries, and the comment in the chain says that the spectra come from the requested view.

One effect on consumers has to be stated openly. If an ISpectrumCalculation exposes only its latest result, the value left after generation is now the overlap-corrected one instead of whatever was set before it. I think that is the more truthful answer, since it belongs to the target the caller receives, but it still has to be checked how the calculations are read. The construction of this formula by the target generation service factory is unaffected, because the constructor is not involved.

A missing category is the remaining edge. The native recording already indexes the dictionary by InputLevelCategory, so a dictionary lacking an entry fails there, before the chain begins. The new calls use the same indexer, and as long as the stages keep each spectrum's category they cannot fail on a dictionary that passes the first recording. I do not soften that into a silent skip, because an incomplete trace is the very problem being solved. An empty list of input levels still returns an empty target without recording anything.

A test should use substitute stages that each return distinguishable spectra, plus a calculation that collects its SetResult calls. It should pin the order of the four source texts for a level, check that every entry holds the spectrum of its own stage, and confirm that the overlap entry matches the output of the returned target. A second case passes null calculations and expects the same target with no failure. A third should compare the returned spectra with and without calculations, to show that recording only observes.

@@ -4,7 +4,10 @@
  * component for a spectrum at each stimulus level. It resamples each spectrum onto a fixed
  * frequency grid and wraps it as an ear-coupler broadband fitting spectrum. It then runs those
  * spectra through a fixed chain of injected correction stages in PerformNalNonLinearProcessing,
- * where each stage takes the previous stage's output. The results are added to a Target keyed by
+ * where each stage takes the previous stage's output. When the caller supplies target calculations,
+ * this class records the native targets and the results of the binaural, air-bone gap and overlap
+ * corrections in them; the remaining stages are handed the calculations themselves. The final
+ * spectra are added to a Target keyed by
  * input level category.
  */
 using System;
@@ -28,6 +31,15 @@
     public class FourSegmentNalNonLinearFittingFormula : ITargetGenerator
     {
 		/// <summary>
+		/// Source texts stored with the results that this class records in the target calculations.
+		/// Stages that are handed the calculations themselves have no text here.
+		/// </summary>
+		private const string NativeTargetSource = "Native target";
+		private const string BinauralCorrectionSource = "Binaural correction";
+		private const string AirBoneGapCorrectionSource = "Air-bone gap correction";
+		private const string OverlapCorrectionSource = "Overlap correction";
+
+		/// <summary>
 		/// Generates targets using NAL-Nonlinear fitting formula
 		/// Based on Cluster 4 tree
 		/// Note: In Cluster 4, tree the majority of the tree generate targets by offsetting from them native target
@@ -79,6 +91,9 @@
 		/// The native spectra are always built as Ear coupler, Broadband and third octave; the
 		/// requested couplerMode, levelUnit and inputStimulusType take effect only in the final
 		/// view conversion stage.
+		/// When targetCalculations is given, it must already hold an entry for every input level
+		/// category that is generated. The last result recorded in each entry is the third-octave
+		/// output of the returned, overlap-corrected spectrum.
 		/// </summary>
 		public ITarget GenerateTarget(Side side, int presetIndex, IReadOnlyList<int> inputLevels, CouplerMode couplerMode,
 			LevelUnit levelUnit, InputStimulusType inputStimulusType, IPatientData patientData, int binauralCorrection,
@@ -95,44 +110,12 @@
 	        if (!inputLevels.Any()) { return target; }
 
 			var nativeInputStimuli = GetInputStimuli(presetIndex,inputLevels, environmentOverride);
-            // The levels used downstream are the keys the stimulus provider returned, not the
-            // caller's list, so only levels the provider supplies get a native target.
-            var nativeInputLevels = nativeInputStimuli.Keys.AsReadOnlyList();
-
-	        var nativeTargets = _nalNonLinearNativeTarget.GenerateTarget(side, nativeInputLevels, patientData);
-
-            // Fixed 24-point grid from 150 to 9400 Hz; every native spectrum is interpolated onto
-            // it, so all later stages see the same frequencies whatever grid the native component
-            // produced.
-            var nativeTargetDefinition = new SpectrumDefinition(new[] { 150, 160, 200, 250, 315, 400, 500, 630, 750, 800, 1000, 1250, 1500, 1600, 2000, 2500, 3000, 3150, 4000, 5000, 6000, 6300, 8000, 9400 });
-
-            var nalNonLinearNativeFittingTargets = new Dictionary<int, FittingSpectrum>();
-	        foreach (var nativeTarget in nativeTargets)
-	        {
-	            var adaptiveNativeTarget = nativeTarget.Value.AdaptWithInterpolation(nativeTargetDefinition);
-
-	            // The lookup by native level expects the native component to return only levels
-	            // that were present in the stimulus dictionary; any other level makes the indexer
-	            // throw.
-	            var fittingSpectrum = new FittingSpectrum(adaptiveNativeTarget, Bandwidth.ThirdOctave, nativeInputStimuli[nativeTarget.Key],
-	                nativeTarget.Key, CouplerMode.Ear, InputStimulusType.Broadband);
-
-                nalNonLinearNativeFittingTargets.Add(nativeTarget.Key, fittingSpectrum);
-	        }
-
-	        // Intermediate results are optional: when targetCalculations is null, none are
-	        // recorded here or passed on usefully, and the processing chain still runs.
-	        if (targetCalculations != null)
-	        {
-                const string resultSource = "Native target";
-                foreach (var fittingSpectrum in nalNonLinearNativeFittingTargets.Values)
-                {
-                    // Each native spectrum is recorded as the third-octave output spectrum under
-                    // its input level category, so that category must already exist in
-                    // targetCalculations.
-                    targetCalculations[fittingSpectrum.InputLevelCategory].SetResult(fittingSpectrum.GetOutputSpectrum(Bandwidth.ThirdOctave), resultSource);
-                }
-	        }
+			var nalNonLinearNativeFittingTargets = CreateNativeFittingSpectra(side, nativeInputStimuli, patientData);
+
+			// Intermediate results are optional: when targetCalculations is null, none are
+			// recorded here or in the processing chain, and the chain still runs.
+			RecordCalculationResults(nalNonLinearNativeFittingTargets, NativeTargetSource, targetCalculations);
+
 			var finalNalNonLinearTargets = PerformNalNonLinearProcessing(
 				side, presetIndex, binauralCorrection, airBoneGapCorrectionPercentage, couplerMode, levelUnit,
 				inputStimulusType, maxTarget, nalNonLinearNativeFittingTargets, targetCalculations, environmentOverride);
@@ -164,10 +147,66 @@
 		}
 
 		/// <summary>
+		/// Asks the native component for a target at every level in nativeInputStimuli and wraps
+		/// each one as an Ear coupler, Broadband, third-octave fitting spectrum on a fixed grid.
+		/// </summary>
+		private Dictionary<int, FittingSpectrum> CreateNativeFittingSpectra(Side side,
+			IReadOnlyDictionary<int, Spectrum> nativeInputStimuli, IPatientData patientData)
+		{
+			// The levels used downstream are the keys the stimulus provider returned, not the
+			// caller's list, so only levels the provider supplies get a native target.
+			var nativeInputLevels = nativeInputStimuli.Keys.AsReadOnlyList();
+
+			var nativeTargets = _nalNonLinearNativeTarget.GenerateTarget(side, nativeInputLevels, patientData);
+
+			// Fixed 24-point grid from 150 to 9400 Hz; every native spectrum is interpolated onto
+			// it, so all later stages see the same frequencies whatever grid the native component
+			// produced.
+			var nativeTargetDefinition = new SpectrumDefinition(new[] { 150, 160, 200, 250, 315, 400, 500, 630, 750, 800, 1000, 1250, 1500, 1600, 2000, 2500, 3000, 3150, 4000, 5000, 6000, 6300, 8000, 9400 });
+
+			var nativeFittingSpectra = new Dictionary<int, FittingSpectrum>();
+			foreach (var nativeTarget in nativeTargets)
+			{
+				var adaptiveNativeTarget = nativeTarget.Value.AdaptWithInterpolation(nativeTargetDefinition);
+
+				// The lookup by native level expects the native component to return only levels
+				// that were present in the stimulus dictionary; any other level makes the indexer
+				// throw.
+				var fittingSpectrum = new FittingSpectrum(adaptiveNativeTarget, Bandwidth.ThirdOctave, nativeInputStimuli[nativeTarget.Key],
+					nativeTarget.Key, CouplerMode.Ear, InputStimulusType.Broadband);
+
+				nativeFittingSpectra.Add(nativeTarget.Key, fittingSpectrum);
+			}
+
+			return nativeFittingSpectra;
+		}
+
+		/// <summary>
+		/// Records the third-octave output of each spectrum under its input level category, with
+		/// resultSource naming the step that produced it. Does nothing when targetCalculations is
+		/// null.
+		/// </summary>
+		private static void RecordCalculationResults(IEnumerable<KeyValuePair<int, FittingSpectrum>> fittingSpectra,
+			string resultSource, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+		{
+			if (targetCalculations == null) { return; }
+
+			foreach (var fittingSpectrum in fittingSpectra)
+			{
+				// The category must already exist in targetCalculations; a missing one makes the
+				// indexer throw.
+				targetCalculations[fittingSpectrum.Value.InputLevelCategory].SetResult(
+					fittingSpectrum.Value.GetOutputSpectrum(Bandwidth.ThirdOctave), resultSource);
+			}
+		}
+
+		/// <summary>
 		/// Applies the corrections in a fixed sequence: binaural correction, frequency set
 		/// conversion, air-bone gap, high-frequency roll-off, non-negative insertion gain, target
 		/// offset, low-frequency rule, view conversion and then overlap correction. Reordering
 		/// changes which grid and units each stage receives.
+		/// The binaural, air-bone gap and overlap stages are not given targetCalculations, so their
+		/// results are recorded here, each one before the next stage runs.
 		/// </summary>
 		private IReadOnlyDictionary<int, FittingSpectrum> PerformNalNonLinearProcessing(Side side, int presetIndex,
 			int binauralCorrection, double airBoneGapCorrectionPercentage, CouplerMode couplerMode, LevelUnit levelUnit,
@@ -178,8 +217,12 @@
 			// Binaural correction runs first, while the spectra are still on the 24-point native
 			// grid.
 			var binauralCorrectionTarget = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(nalNonLinearNativeFittingTargets, binauralCorrection);
+			// Recorded before the conversion, so the entry is comparable with the native target
+			// point by point.
+			RecordCalculationResults(binauralCorrectionTarget, BinauralCorrectionSource, targetCalculations);
 			var frequencyConvertedTarget = _frequencySetConverter.CreateFrequencySetConvertedTarget(binauralCorrectionTarget, targetCalculations);
 			var airBoneGapCorrectedTarget = _airBoneGapCorrector.CreateAirBoneGapCorrectedTarget(frequencyConvertedTarget, side, FittingFormulaName, airBoneGapCorrectionPercentage);
+			RecordCalculationResults(airBoneGapCorrectedTarget, AirBoneGapCorrectionSource, targetCalculations);
 			var highFrequencyAppliedTarget = _highFrequencyRollOffApplier.CreatesHighFrequencyRollOffAppliedTarget(airBoneGapCorrectedTarget, FittingFormulaName, presetIndex, targetCalculations);
 			// Non-negative correction comes after roll-off and before the offsets, so later offset
 			// and low-frequency stages can still change the gain from that point.
@@ -189,7 +232,11 @@
 			var fittingSpectrumSpecifiedTypeTarget = _targetViewConverter.ConvertFittingSpectrumsToSpecifiedView(lowFrequencyRuleAppliedTarget, couplerMode, levelUnit, inputStimulusType, maxTarget, presetIndex, FittingFormulaName, targetCalculations, environmentOverride);
 			// Overlap correction runs last, on spectra already in the requested coupler, unit and
 			// stimulus view, and its output is the method's result.
-			return _targetOverlapCorrector.CreateOverlapCorrectedTarget(fittingSpectrumSpecifiedTypeTarget);
+			var overlapCorrectedTarget = _targetOverlapCorrector.CreateOverlapCorrectedTarget(fittingSpectrumSpecifiedTypeTarget);
+			// The recorded output is therefore taken from spectra in the requested view, unlike the
+			// earlier entries.
+			RecordCalculationResults(overlapCorrectedTarget, OverlapCorrectionSource, targetCalculations);
+			return overlapCorrectedTarget;
 		}
 
 		#endregion
